Fetching new songs treats the expected counts as facts. Each group's count comes from one server call and the songs come in separate batches. If a batch comes back empty before the group's count is reached, the window fails with an index error, rolls back everything and shows the error dialog. This can happen when songs disappear between the count and the fetch. On success, the final message repeats the count the caller passed in, not what was stored. A short group should keep the songs it did get, and the final message should show the number actually committed.

Today the worker pages through each enabled group with a `while (take < numberOfSongs)` loop. `numberOfSongs` comes from `CountSongsInGroup`, and each pass calls `GetSongs(theGroup.gruppeID, lastSongID)`. After the inner `foreach` the loop adds `theSongs.Count` to `take` and `sumtake`. It then reads `theSongs[theSongs.Count - 1].sangID` to get the next paging key. The comment above the loop already admits the weak spot: an empty batch before the count is reached makes that index throw, and the catch rolls the transaction back.

The cause is that the count and the batches are separate server calls. Nothing guarantees the second agrees with the first. If songs are removed from a group after it was counted, the paging reaches a point where `GetSongs` has nothing more after `lastSongID`. By then `take` is still below `numberOfSongs`. The loop does not treat that as the end of the group. It tries to index position -1, `List<T>` throws `ArgumentOutOfRangeException`, and the whole run is lost. Every song already written in every group goes with it, because the single transaction is rolled back. `changesdato` is not moved either, so the user is offered the same download again and may hit the same wall.

A worked case shows it. Say a group is counted at 120 and only 100 remain when paging runs. The first batch returns 100 songs ending at, say, sangID 812, so `take` becomes 100 and `lastSongID` 812. The second `GetSongs` returns an empty list. The `foreach` does nothing, `take` stays 100, and `theSongs[-1]` throws. With the new lines, the empty batch ends that group's paging right after the call. The 100 songs stay in the transaction, the remaining groups are processed, and the run commits.

The right response to an empty batch is to stop paging that group, not to fail. An empty answer after `lastSongID` means the server has nothing further for that group, which is exactly when paging should end. I could instead re-count the group or retry the fetch. Both add server round trips and still leave a race. Stopping at an empty batch needs no extra knowledge and also covers a count that was too high for any other reason. I place the check immediately after `GetSongs` and before the `foreach`. That way the indexing line is never reached with an empty list, and `take`/`sumtake` are untouched for that pass.

The second half of the problem is the message. `myWorker_RunWorkerCompleted` writes `numSongs.ToString("N0") + " sange blev hentet og lagt i databasen..."`, and the comment there concedes that it uses `numSongs`, not the number stored. `numSongs` is whatever the main window passes as `count` when it opens this dialog. Once a short group can finish normally, that message would claim songs that were never fetched. So the two changes belong together: a run that now succeeds with fewer songs must also say how many it really stored.

To carry the real number back, I use `e.Result`, which is already the channel from `DoWork` to `RunWorkerCompleted`. Today it holds `theError`, which is null on success. I keep that for the error case and put the committed count, an `int`, there on success. A shared field written on the worker thread and read on the UI thread would also work, since the completion event runs after `DoWork` returns. But the result slot is what BackgroundWorker provides for this, and it keeps the value tied to one run. The completion handler already tests `e.Result is ErrorMessage` first, so an `int` falls through to the success branch just as null did. There I read it with `e.Result is int ? (int)e.Result : 0`.

The count must mean stored, not fetched. `sumtake` is declared inside the `try`, so I declare `storedSongs = 0` next to `theError`, before the `try`, and assign `storedSongs = sumtake` right after `CommitTransaction()`. If anything throws before or during the commit, the catch rolls back and `storedSongs` stays 0. That path returns an `ErrorMessage` anyway, so the number is never shown. Every song the inner loop walks through gets `SubmitChanges()`, so after a commit `sumtake` equals the rows written. An upsert of a song that already existed counts as well, which fits "hentet og lagt i databasen".

Cancellation is unaffected. Both cancel paths set `e.Cancel = true` and return before `e.Result` is assigned. The completion handler returns on `e.Cancelled` before touching `e.Result`, exactly as it does now.

The progress bar keeps its current sizing. `Maximum` stays `numSongs * 2` and completion still forces `prgBar.Value = numSongs * 2`, so a short run still ends with a full bar. That is right, because the work is done. The comment in `Window_Loaded` that lists the steps becomes incomplete, though. An empty batch now produces the "before batch" report (code 5) but not the "after batch" report (code 6), so it adds one step instead of two. I mend that comment. In the example above, the steps are 1 at the start, 100 for the songs, 2 for the full batch and 1 for the empty one, which is 104 against a maximum of 240 for a caller count of 120. The existing 100-songs-in-2-batches example stays accurate because both of its batches are full.

For a normal run nothing visible changes. If the caller passes 250 and the enabled groups deliver 250 songs, `sumtake` is 250 after commit. The message reads "250 sange blev hentet og lagt i databasen..." as before, assuming the caller's count matches the groups, which it probably does in the usual case. The error path still shows the red text and the `ErrorWindow`. `Global.Kunde.changesdato` and the `SangFactory` refresh still run only on success.

One consequence needs stating. A group that ended early now lets `changesdato` advance, because the commit happens. That is intended: an empty batch means the server has no more songs for that group, so there is nothing left to offer next time. If `GetSongs` returned an empty list because of a transient fault rather than a genuine end, those songs would be skipped until the next change. I think that is the lesser evil compared with losing the whole download. It probably matches how paging is meant to be read.

I also rewrite the comments that this makes false. The `numSongs` summary no longer says it sizes the final message. The loop comment now describes the early stop instead of the throw. The completion comment says the message uses the committed count. The upsert, parameter and transaction comments stay true and are left alone.

A test should stub the data factory so that one group's count exceeds what `GetSongs` eventually delivers, ending with an empty list. It should check that no `ErrorMessage` comes back, that `e.Result` is the number of songs submitted, and that the commit happened. A second case should deliver exactly the counted songs and check that the count equals the caller's expected number. A third should make `SubmitChanges` throw and confirm an `ErrorMessage` result with a rollback. Cancellation mid-group should still yield `Cancelled` with no result read.

@@ -12,8 +12,8 @@
     public partial class GetNewSongsWindow : Window
     {
         /// <summary>
-        /// This is the caller's expected count. It sizes the progress bar and the final message,
-        /// not the number actually fetched.
+        /// This is the caller's expected count. It sizes the progress bar only. The final message
+        /// uses the number of songs actually committed, which the worker returns in e.Result.
         /// </summary>
         int numSongs;
         BackgroundWorker myWorker;
@@ -36,8 +36,8 @@
         {
             prgBar.Value = 0;
             // Each report adds one step whatever its value: one at the start, one per song and two
-            // per batch. For example, 100 songs in 2 batches give 105 steps against a maximum of
-            // 200. Completion then fills the bar.
+            // per batch, or one for an empty batch that ends a group early. For example, 100 songs
+            // in 2 batches give 105 steps against a maximum of 200. Completion then fills the bar.
             prgBar.Maximum = numSongs * 2;
             myWorker = new BackgroundWorker();
             myWorker.WorkerReportsProgress = true;
@@ -63,6 +63,8 @@
         void myWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             ErrorMessage theError = null;
+            // The number of songs written in a committed run. It stays 0 when the run fails.
+            int storedSongs = 0;
             DatabaseFactory myDataFactory = new DatabaseFactory();
             SQLiteFactory mySQLiteFactory = new SQLiteFactory();
             try
@@ -115,13 +117,20 @@
                         lastSongID = 0;
 
                         // Each batch is requested after the last sangID of the previous one. The
-                        // loop ends when the fetched total reaches the group's count. An empty
-                        // batch before that point makes theSongs[Count - 1] throw, and the catch
-                        // rolls back.
+                        // loop ends when the fetched total reaches the group's count, or earlier
+                        // when a batch comes back empty. The count and the batches are separate
+                        // calls, so the server can hold fewer songs than counted by the time
+                        // paging reaches the end. The group then keeps what was fetched instead of
+                        // failing on theSongs[Count - 1] and rolling the whole run back.
                         while (take < numberOfSongs)
                         {
                             myWorker.ReportProgress(5, "Henter flere sange...");
                             theSongs = myDataFactory.GetSongs(theGroup.gruppeID, lastSongID);
+                            if (theSongs.Count == 0)
+                            {
+                                // Nothing more after lastSongID: this group is done.
+                                break;
+                            }
                             foreach (Sang theSong in theSongs)
                             {
                                 if (myWorker.CancellationPending)
@@ -190,6 +199,9 @@
                 mySQLiteFactory.AddParameter("changesdato", DateTime.Now);
                 mySQLiteFactory.SubmitChanges();
                 mySQLiteFactory.CommitTransaction();
+                // Only a committed run counts as stored. Every fetched song was submitted above,
+                // so sumtake is the number of rows written.
+                storedSongs = sumtake;
             }
             catch (Exception myException)
             {
@@ -209,7 +221,16 @@
                 myDataFactory.Dispose();
                 mySQLiteFactory.Dispose();
             }
-            e.Result = theError;
+            // On success the result carries the number of songs actually committed, so the
+            // completion message does not rely on the caller's expected count.
+            if (theError != null)
+            {
+                e.Result = theError;
+            }
+            else
+            {
+                e.Result = storedSongs;
+            }
         }
         void myWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -248,9 +269,11 @@
             else
             {
                 // The bar is forced full because the step count stays below the maximum. The
-                // message uses numSongs, not the number actually stored.
+                // message uses the number actually committed, which can be below numSongs when
+                // a group runs out of songs before its count is reached.
+                int storedSongs = e.Result is int ? (int)e.Result : 0;
                 prgBar.Value = numSongs * 2;
-                txtProgress.Text = numSongs.ToString("N0") + " sange blev hentet og lagt i databasen...";
+                txtProgress.Text = storedSongs.ToString("N0") + " sange blev hentet og lagt i databasen...";
                 txtProgress.FontWeight = FontWeights.Bold;
                 txtProgress.Foreground = new SolidColorBrush(Colors.Green);
                 // This takes a fresh DateTime.Now, not the value written to Admin, so the two can
